Startup is all or nothing to the rest of the app. Other code can wait until every service is up, but it cannot tell which step has finished, how far along startup is, or whether it has stopped moving. A loading screen therefore has nothing honest to show, and a feature that needs only the session must wait for every manager too. Let other code follow startup step by step, wait for a particular step, and see when thirty seconds pass without progress. A faulty listener must not stop startup. Waiting for full startup must keep working as it does now.

The whole of startup is summed up in one private static boolean. It begins as false, Start sets it to true after the notification manager is brought up, and WaitForAppInit polls it once per frame. Nothing else about startup is recorded, so from outside, a boot that has just begun and a boot that is one line from finishing look exactly the same.

That matters because Start contains real waits. It loops until ChromeManager reports that it is initialized, then yields on the Thrift session coroutine, then yields on PerformPostAuthUpdate. The latter two probably depend on the network, so their length is out of this class's hands. If any of them never finishes, the flag stays false and every coroutine in WaitForAppInit keeps polling. The comment on that method already admits as much, but a caller has no means of noticing.

The second cost is that waiting is too coarse. Code that needs only the session has to wait for the post-auth update and all the managers as well, because the single flag is the only thing to wait on. The order of the steps is fixed in Start, so the information exists; it is simply never kept.

I replace the boolean with an ordered enum, StartupStage, running from NotStarted through Started, DeviceChecked, ServicesCreated, ChromeReady, SessionReady and AccountUpdated to Ready. Each value names something that has finished, not something in progress. That makes the wait read naturally: waiting for SessionReady means the session coroutine has ended. Had the values named steps under way, a caller wanting the session would have to ask for the step after it, which is easy to get wrong.

Another route is a separate boolean for each step, in the style of the present flag. I decide against it because the steps are strictly ordered, and a set of flags can express combinations that Start can never produce. With an ordered enum, "at least this far" is one comparison, and progress follows from the same value. Keeping the old flag beside the enum would give two records of the same fact, so Ready takes over its meaning entirely.

WaitForStage becomes the general wait. It creates the singleton and then yields once per frame while the recorded stage is lower than the one asked for. WaitForAppInit just hands back WaitForStage for Ready. Because WaitForStage is itself an iterator, the call to Instantiate still happens when the enumerator is first advanced, not when the method is called, which matches the present timing. Existing callers keep the same signature and the same per-frame polling, and finish at the same point in Start.

Take a boot where ChromeManager has become ready but the session is still opening. Under the present lines the flag is false, and that is all anybody can learn. Under the new lines startupStage is ChromeReady, and startupProgress is the distance from Started divided by the distance from Started to Ready, which is three over six, or 0.5. When the session coroutine ends, the stage becomes SessionReady, progress becomes four sixths, and a coroutine waiting on that stage is released on its next poll, while one in WaitForAppInit goes on waiting.

Progress counts steps, not time, and I want its comment to say so. The steps surely differ in length, so a bar driven by it will move unevenly. Weighting them would mean inventing durations that nothing here supports. NotStarted sits one below Started and would give a small negative fraction, so the result is clamped to zero; Ready gives exactly one.

For stalls I record Time.realtimeSinceStartup whenever a stage is reached and compare the age of that moment with a thirty second limit. If ChromeReady is reached at 12 seconds and the session hangs, startupStalled is false at 42 seconds, since the comparison is strictly greater, and true at 43. It is false before Start has run, because nothing has been asked to move yet, and false after Ready, because nothing is left to do. Scaled game time would be a poor choice here, as a changed time scale would distort it.

I deliberately keep the stall as something to read, with no action attached. Aborting the wait or moving on to the managers would change the guarantee that they are created only after the post-auth update, and a slow connection may still recover. If a late stage does arrive, the reading drops back to false by itself. Time spent in the background may count towards the limit on some devices, so a screen should treat the value as a reason to show a message or offer a retry, not as proof of failure.

A loading screen could poll the properties, but a listener is a better fit for things that happen once per step, so there is also a StageReached event. The stage is stored before listeners run, which means a handler that reads startupStage or startupProgress sees the new value. Someone who subscribes late gets no replay of earlier stages and should read the current one first.

The event brings a risk that does not exist today: it is raised from inside the Start coroutine, so an exception thrown by a listener would end Start and leave the app without its managers. I therefore call the handlers one at a time, catch whatever each throws and pass it to Debug.LogException. The error stays visible, the other listeners still run and startup goes on. Since Ready is the last stage there can ever be, the subscriber list is dropped after it is raised, so a static event does not keep old screens alive.

The present flag is static and never reset, and that has to survive. If a second instance ran Start again, its early stages must not drag the record backwards and block callers who already count on a finished startup. ReachStage ignores any stage that is not higher than the recorded one, which covers this and also keeps the event from firing twice for the same stage. DeviceChecked needs a little care in wording too: the advertising id check gives up after a few frames, so the stage only says that the check has run, not that the id is available.

A test should pin down the ordering first: listeners see each stage from Started to Ready once, in order, with progress rising from zero to one. It should check that a wait on SessionReady ends while startup is still short of Ready, that WaitForAppInit ends only at Ready, and that a throwing listener prevents neither the remaining listeners nor the remaining stages. The stall reading deserves a case on either side of the limit, plus one before startup begins and one after it is complete. Start talks to the Android activity directly, so the full sequence probably has to be exercised on a device.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the app as a singleton. Its Start coroutine brings services up in a fixed order:
  * Android advertising-id check, auth, analytics, logging, event system, chrome, a Thrift session,
- * the post-auth update, then the remaining managers. The last step sets the static isInitialized
- * flag. WaitForAppInit lets other coroutines block on that flag. Log and LogWarning write only
+ * the post-auth update, then the remaining managers. Each finished step is recorded as a startup
+ * stage, the last being Ready. Other code can read the stage, the progress and whether startup has
+ * stalled, listen for new stages, or block on one with WaitForStage. WaitForAppInit blocks on
+ * Ready. Log and LogWarning write only
  * when the debug-options constant is on.
  */
 using System;
@@ -16,15 +18,78 @@
 	public class WomApp : Singleton<WomApp>
 	{
 		/// <summary>
-		/// Static, so it is shared across instances. It is set only at the very end of Start and
-		/// never reset.
+		/// Startup steps in the order Start finishes them. Reaching a stage means that its step and
+		/// every step before it are done.
 		/// </summary>
-		private static bool isInitialized = false;
+		public enum StartupStage
+		{
+			NotStarted,
+			Started,
+			// The advertising-id check has run, whether or not the id turned out to be ready.
+			DeviceChecked,
+			ServicesCreated,
+			ChromeReady,
+			SessionReady,
+			AccountUpdated,
+			Ready
+		}
+
+		/// <summary>
+		/// Startup counts as stalled after this many seconds without a new stage.
+		/// </summary>
+		private const float StallSeconds = 30f;
+
+		/// <summary>
+		/// Static, so it is shared across instances. It only ever moves forward and is never reset.
+		/// </summary>
+		private static StartupStage lastStage = StartupStage.NotStarted;
+		private static float lastStageTime = 0f;
         public static bool enableEditorBreak = false;
         /// <summary>
         /// Makes SetResolution act only once per instance; later calls return immediately.
         /// </summary>
         private bool resolutionSet = false;
+
+        /// <summary>
+        /// Raised once for each stage as it is reached. Earlier stages are not replayed to late
+        /// subscribers, and all subscribers are dropped after Ready.
+        /// </summary>
+        public static event Action<StartupStage> StageReached;
+
+        public static StartupStage startupStage
+        {
+            get { return lastStage; }
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1. It counts finished steps, not time, so it moves unevenly.
+        /// </summary>
+        public static float startupProgress
+        {
+            get
+            {
+                int done = lastStage - StartupStage.Started;
+                int total = StartupStage.Ready - StartupStage.Started;
+                return Mathf.Clamp01((float)done / total);
+            }
+        }
+
+        /// <summary>
+        /// True while startup is under way but has reached no new stage for StallSeconds. It turns
+        /// false again if a late stage arrives.
+        /// </summary>
+        public static bool startupStalled
+        {
+            get
+            {
+                if (lastStage == StartupStage.NotStarted || lastStage == StartupStage.Ready)
+                {
+                    return false;
+                }
+
+                return Time.realtimeSinceStartup - lastStageTime > StallSeconds;
+            }
+        }
 
         // called first
         private void Awake()
@@ -80,20 +145,66 @@
         }
 
         /// <summary>
-        /// Callers yield on this to wait for startup. It polls once per frame until Start sets
-        /// isInitialized, so if Start never completes, this never finishes.
+        /// Callers yield on this to wait for the whole of startup. If Start never completes, this
+        /// never finishes; startupStalled tells when that looks likely.
         /// </summary>
         public static IEnumerator WaitForAppInit()
         {
+            return WaitForStage(StartupStage.Ready);
+        }
+
+        /// <summary>
+        /// Callers yield on this to wait for one stage only. It polls once per frame until that
+        /// stage or a later one is reached.
+        /// </summary>
+        public static IEnumerator WaitForStage(StartupStage stage)
+        {
             Instantiate();
 
-            while (!isInitialized) { 
+            while (lastStage < stage) {
                 yield return 0;
+            }
+        }
+
+        private static void ReachStage(StartupStage stage)
+        {
+            // A second run of Start must not move the record backwards.
+            if (stage <= lastStage)
+            {
+                return;
+            }
+
+            lastStage = stage;
+            lastStageTime = Time.realtimeSinceStartup;
+
+            if (StageReached == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a listener that throws cannot end the Start coroutine.
+            foreach (Action<StartupStage> handler in StageReached.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            if (stage == StartupStage.Ready)
+            {
+                StageReached = null;
             }
         }
 
         private IEnumerator Start() 
         {   
+            ReachStage(StartupStage.Started);
+
             // Asks the current Android activity whether the advertising id is ready. It rechecks
             // at most three more times, one frame apart, then carries on whether or not the id is
             // ready.
@@ -110,6 +221,8 @@
         	// Keeps the screen from dimming while the app runs.
         	Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            ReachStage(StartupStage.DeviceChecked);
+
             AuthManager.instance.InitializeDAT();
             
             global::Analytics.Instantiate();
@@ -120,6 +233,7 @@
 			NWEventSystem.Instantiate();
 
             LogAppInfo();
+            ReachStage(StartupStage.ServicesCreated);
             
             DORTATIA.ChromeManager.Instantiate();
 
@@ -131,12 +245,17 @@
                 yield return 0;
             }
 
+            ReachStage(StartupStage.ChromeReady);
+
             yield return thriftInit;
+            ReachStage(StartupStage.SessionReady);
 
             LogPlayerInfo();
 
             // The managers below are created only after the post-auth update has finished.
             yield return StartCoroutine(DORTATIA.AuthManager.instance.PerformPostAuthUpdate());  
+
+            ReachStage(StartupStage.AccountUpdated);
 
             BundleManager.Instantiate();
             StoreManager.Instantiate();
@@ -149,7 +268,7 @@
 
             DORTATIA.NotificationManager.Instance();
 
-            isInitialized = true;
+            ReachStage(StartupStage.Ready);
         }
 
         private void LogAppInfo()
